The language update command spells each stored-procedure parameter name as a literal when the parameter is added, usually twice because of a null branch, and once more when a failing parameter is translated back to a property name. Nothing ties these spellings together. A slip in one compiles, then surfaces only at run time, possibly while another error is being reported. Each name should be written once and shared by both directions, and the repeated null branching should go. The command's parameters, their order, types and values, and the name translation must stay exactly as they are.

The class does two jobs that depend on the same seven strings. It adds parameters to the UpdateLanguage command, and it translates a parameter name back to the name of a Language property. The header comment already admits the weak point: the names added and the case labels must match exactly. Today that is a request to the reader and nothing more, because every occurrence is an independent string literal.

The count is worse than two spellings per name. languageID appears once in the command and once as a label, but the other six are each written in both arms of an if/else and then again as a label. That makes twenty literals for seven names. A change to one name means finding up to three places, and the compiler has no opinion on whether all of them were found.

The consequences differ by where the slip lands. If one arm of a branch is misspelled, the command carries a wrong name only for entities that happen to take that arm, for instance only when CreatedBy is null. If a label is misspelled, saving works normally until that very parameter fails validation. The comment at the end of the switch says what happens then: an unrecognised name throws ArgumentException, and that exception escapes HandleSqlException. The user would lose the validation message at the moment it matters.

I want one private constant per parameter name, used both where the parameter is added and as the case label. Case labels accept constants, so the switch keeps its shape and its ordinal, case-sensitive comparison. A mistyped constant name no longer compiles, and if two constants were accidentally given the same value, the compiler would reject the duplicate label. What is left to get right by hand is the spelling of each value, once.

The branches are the other half of the duplication, and they do no work. Each one asks whether the property is empty, passes a literal null if so, and otherwise passes the property. The value argument is typed as object, so passing the property directly gives the same thing. A null string is already a null reference, and an empty nullable boxes to a null reference. The present comment on Flags already relies on the other half of that rule, that a nullable with a value boxes to its underlying value.

Take a Language with LanguageID 5, LanguageName null and Flags 3. Under the present lines languageID is sent as 5, languageName goes through its first arm as null, and flags goes through its else arm as a boxed int 3. Under the new lines the three direct calls pass 5, a null reference and a boxed int 3. If Flags is empty instead, the present code passes the literal null and the new call boxes the empty nullable to null. The library receives the same argument in every case.

On the mapping side, "languageName" returns "LanguageName" today and still does, because the constant behind the label holds that same text. "LanguageName" with a capital L matches no label today and will match none afterwards, so it still ends in the default case. A null name also matches no label before or after. This is one reason I prefer to keep the switch over a dictionary, whose lookup would react to a null key with a different exception.

I did consider going further and describing every parameter in a table holding its name, its type, its property name and a delegate that reads the value, with a loop for the command and a search for the mapping. That would also make it impossible to add a parameter and forget its mapping. For seven fixed parameters, though, it needs a helper type and seven accessors, and it turns very plain calls into something one has to decode. Constants remove the drift in spelling while leaving code that reads top to bottom.

That choice leaves a limit I should state honestly: a new parameter given a constant and a call, but no case label, still compiles. The header comment therefore has to change from "these must match" to what is actually required, which is a constant, a call that adds it and a label. I would rather write that down than suggest that the constants guarantee more than they do.

A few other comments need care. The one saying every parameter is added in both branches becomes false once there are no branches, so it should say that each is always added. The note about LanguageCode having no parameter stays true and is worth keeping, as does the remark that LastUpdatedOn comes from the entity and no timestamp is set here. The documentation of dbParameter calls it a database column, while the labels are procedure parameter names, so I will correct that and point it at the constants.

Callers should notice nothing. LanguageRepository creates the factory with a parameterless constructor, and private constants do not affect that. The constants stay private because nothing outside needs them. The order of the calls also stays the same, languageID first and lastUpdatedBy last, so anything that inspects the command by position still finds what it found. The only difference in how the entity is read is that each optional property is now read once, without a separate check beforehand.

A test should pin the command for two entities, one fully populated and one with every optional property empty. In both it should check that there are seven parameters in the present order, with their present types and the expected values. A second test should pass each of the seven names to the mapper and compare the property names, then check that a differently cased name still throws ArgumentException. If the test takes the names from the built command, it probably has to allow for a prefix that the database class puts on them.

@@ -2,7 +2,8 @@
  * Turns a Language into an UpdateLanguage stored-procedure command and maps that procedure's
  * parameter names back to Language property names. LanguageRepository.Save hands this factory to
  * the base Save and, on a SqlException, to HandleSqlException, where the mapping names the failing
- * property. The parameter names added here and the case labels below must match exactly.
+ * property. Both directions take the parameter names from the constants at the top of the class.
+ * A new parameter needs a constant, a call that adds it and a case label.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
     /// </summary>
     internal class LanguageUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Language>
     {
+        // Parameter names of the UpdateLanguage stored procedure. Each name is spelled only here.
+        private const string LanguageIDParameter = "languageID";
+        private const string LanguageNameParameter = "languageName";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
          /// <summary>
         /// Constructs the update command.
         /// </summary>
@@ -32,68 +42,26 @@
 
             // languageID is sent unconditionally as the entity's current LanguageID. That is the
             // value a read factory filled in or that LanguageInsertFactory.SetNewID assigned.
-            db.AddInParameter(LanguageCommand, "languageID", DbType.Int32, language.LanguageID);
-            // Seven parameters are built, and every one is added in both branches. LanguageCode,
+            db.AddInParameter(LanguageCommand, LanguageIDParameter, DbType.Int32, language.LanguageID);
+            // Seven parameters are built, and every one is always added. LanguageCode,
             // which GetAllFromLanguageFactory reads, has no parameter here.
-            if (language.LanguageName == null)
-            {
-                db.AddInParameter(LanguageCommand, "languageName", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "languageName", DbType.String, language.LanguageName);
-            }
-            if (!language.Flags.HasValue)
-            {
-                db.AddInParameter(LanguageCommand, "flags", DbType.Int32, null);
-            }
-            else
-            {
-                // A nullable with a value boxes to its underlying value, so Flags of 3 is sent as
-                // the plain int 3. An empty Flags goes through the branch above as null.
-                db.AddInParameter(LanguageCommand, "flags", DbType.Int32, language.Flags);
-            }
-            if (!language.CreatedOn.HasValue)
-            {
-                db.AddInParameter(LanguageCommand, "createdOn", DbType.DateTime, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "createdOn", DbType.DateTime, language.CreatedOn);
-            }
-            if (language.CreatedBy == null)
-            {
-                db.AddInParameter(LanguageCommand, "createdBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "createdBy", DbType.String, language.CreatedBy);
-            }
-            if (!language.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(LanguageCommand, "lastUpdatedOn", DbType.DateTime, null);
-            }
-            else
-            {
-                // LastUpdatedOn is passed through from the entity, and this method sets no
-                // timestamp of its own.
-                db.AddInParameter(LanguageCommand, "lastUpdatedOn", DbType.DateTime, language.LastUpdatedOn);
-            }
-            if (language.LastUpdatedBy == null)
-            {
-                db.AddInParameter(LanguageCommand, "lastUpdatedBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(LanguageCommand, "lastUpdatedBy", DbType.String, language.LastUpdatedBy);
-            }
+            db.AddInParameter(LanguageCommand, LanguageNameParameter, DbType.String, language.LanguageName);
+            // A nullable with a value boxes to its underlying value, so Flags of 3 is sent as
+            // the plain int 3. An empty nullable boxes to null.
+            db.AddInParameter(LanguageCommand, FlagsParameter, DbType.Int32, language.Flags);
+            db.AddInParameter(LanguageCommand, CreatedOnParameter, DbType.DateTime, language.CreatedOn);
+            db.AddInParameter(LanguageCommand, CreatedByParameter, DbType.String, language.CreatedBy);
+            // LastUpdatedOn is passed through from the entity, and this method sets no
+            // timestamp of its own.
+            db.AddInParameter(LanguageCommand, LastUpdatedOnParameter, DbType.DateTime, language.LastUpdatedOn);
+            db.AddInParameter(LanguageCommand, LastUpdatedByParameter, DbType.String, language.LastUpdatedBy);
             // The command is returned without being executed.
             return LanguageCommand;
         }
         /// <summary>
         /// Maps the name of the dataase column to the BusinessEntityproperty
         /// </summary>
-        /// <param name="dbParameter">The name of the DataBase Column</param>
+        /// <param name="dbParameter">One of the stored procedure parameter names declared as constants above</param>
         /// <returns>Mapped business entity</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -103,19 +71,19 @@
                 // Example: for the validation message "languageName:Too long", HandleSqlException
                 // passes "languageName" here, gets "LanguageName" back, and uses "Too long" as the
                 // message.
-                case "languageID":
+                case LanguageIDParameter:
                     return "LanguageID";
-                case "languageName":
+                case LanguageNameParameter:
                     return "LanguageName";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
                 // Any other name, compared case-sensitively, throws ArgumentException with that
                 // name as ParamName, and that exception then escapes HandleSqlException.
